CalcLineToLine gives wrong closest points when the two segments are parallel. It can return a far end point even though the segments run side by side, and a zero-length second segment yields NaN. Parallel and zero-length segments should produce a genuinely closest pair within both segments, including when rounding hides that they are parallel, so that distances taken from the result can be trusted.

When divi is zero, the present code projects c0 onto L1 to get t1 and then picks end points from that value alone. Below 0 it always answers with c0 + v0 and c1; above 1 it always answers with c0 and c1 + v1. Neither choice looks at which way L0 runs or how far it reaches, so the point on L0 is a guess that holds only for some layouts. The division by b is also unguarded, although a zero-length L1 is one of the ways to arrive in this branch.

Take L0 from (0,0,0) to (10,0,0) and L1 from (2,1,0) to (4,1,0). Here d2 is −4 and b is 4, so t1 is −1 and the result is (10,0,0) with (2,1,0), about 8.06 apart, although the segments are 1 apart. With the new lines t1 clamps to 0, the L1 point is (2,1,0), and projecting it back gives 20 / 100 = 0.2, so the L0 point is (2,0,0) and the distance is 1. If L1 is instead the single point (5,3,0), today's t1 is 0 / 0: both comparisons fail on NaN, and c0 comes back paired with a NaN point. The new lines take t1 as 0 and t0 as 0.5, giving (5,0,0) and (5,3,0).

Clamping t1 first and then projecting that L1 point onto L0 is enough for parallel segments. If c0 already lies alongside L1, the second projection lands back on c0, apart from rounding, so the pair the present code returns there is kept. If c0 lies outside L1, the clamped end is the part of L1 that L0 meets first, and the second clamp stops at whichever L0 point is nearest to it. I prefer this to comparing the distances of all end-point pairs, because overlapping segments can have their closest pair in the interior of one of them. Each division is guarded by its own squared length, which covers either segment, or both, being a point.

The test that selects the branch needs attention too. An exact divi != 0 relies on a * b and c * c cancelling completely, and rounding can leave a small residue for segments that are parallel in intent; dividing by that residue gives meaningless parameters. I compare divi with a small fraction of a * b, so the limit does not depend on segment length. At 1e-6 it covers angles up to roughly 0.001 radians, and a zero-length segment still goes to the parallel branch. The cost is that lines crossing at less than that angle now get the parallel answer, which is a close approximation and not the exact crossing.

Tests should pin down the two examples above, L0 reversed, segments that lie apart along the same direction, a zero-length L0, and both segments being points. For parallel overlaps, several pairs are equally close, so a general check is better made on the distance than on particular points. The signature and the constant true return stay as they are.

@@ -300,8 +300,10 @@
             // either has zero length.
             float divi = a * b - c * c;
 
-
-            if (divi != 0)
+            // Rounding can leave a small residue in divi for parallel segments, so it is compared
+            // with a fraction of |v0|²|v1|². The ratio is the squared sine of the angle between
+            // the segments, so the limit does not depend on their lengths.
+            if (divi > 1e-6f * a * b)
             {
                 // L0 from (0,0,0) to (2,0,0) and L1 from (1,−1,1) to (1,1,1) give d1 −2, d2 2, a
                 // and b 4, c 0 and divi 16. Then t0 and t1 are both 0.5, so the points are (1,0,0)
@@ -369,27 +371,16 @@
             }
             else
             {
-                // In the parallel case c0 is projected onto L1 to get t1. Below 0, L0's end c0 +
-                // v0 is paired with L1's start; above 1, c0 is paired with L1's end; otherwise c0
-                // is paired with its projection.
-                float t1 = d2 / b;
+                // In the parallel case c0 is projected onto L1 and clamped to it, then that point
+                // is projected back onto L0 and clamped there. A zero-length segment has only its
+                // start point, so its t stays 0. L0 from (0,0,0) to (10,0,0) and L1 from (2,1,0)
+                // to (4,1,0) give t1 0 and t0 0.2, so the points are (2,0,0) and (2,1,0).
+                float t1 = b > 0 ? Mathf.Clamp01(d2 / b) : 0f;
                 Float3 Ans1 = c1 + v1 * t1;
-
-                if (t1 < 0)
-                {
-                    o_vecRet0 = c0 + v0;
-                    o_vecRet1 = c1;
-                }
-                else if (1 < t1)
-                {
-                    o_vecRet0 = c0;
-                    o_vecRet1 = c1 + v1;
-                }
-                else
-                {
-                    o_vecRet0 = c0;
-                    o_vecRet1 = Ans1;
-                }
+                float t0 = a > 0 ? Mathf.Clamp01(Float3.Dot(Ans1 - c0, v0) / a) : 0f;
+
+                o_vecRet0 = c0 + v0 * t0;
+                o_vecRet1 = Ans1;
             }
 
             return true;
